The explanatory paragraphs on the Social Security Optimization report sit in boxes of fixed height that cannot expand. If a paragraph's text needs more room than its box gives, the end is cut off without any sign, and a client reads an incomplete explanation. The boxes are also spaced unevenly, and the third is narrower than the others.

Paragraphs should always print in full, with later paragraphs making room. All five should share one left edge, one width and one spacing, which means small position shifts are expected. Wording, fonts, colours and justification should stay as they are.

The page is mostly prose: five labels, paragraph1 to paragraph5, whose text comes from resources through GetString. Each label is set up with CanGrow = false and a hand-picked SizeF. That combination is the fault. The box height is decided once, at design time, while the text it has to hold lives somewhere else and can be changed without anyone touching the box. When the text needs more height than the box has, the label does not expand, so the remainder is not printed.

Nothing warns about this. The report still renders, the paragraph simply stops early, and on a page that explains a financial choice a missing last sentence matters. It does not even take new wording to trigger it. The labels ask for Segoe UI at 10.12 points, and a machine that substitutes a slightly wider font wraps the same words onto more lines. I have no evidence that today's wording overflows; the weakness is that the layout has no tolerance if it does.

The numbers also show that the five boxes have drifted apart. Paragraph1 starts at 84.29165 and is 59.42 high, so it ends at about 143.71, and paragraph2 starts at 155.17, a gap of about 11.46. Paragraph2 ends at 211.67 and paragraph3 starts at 233.1459, a gap of about 21.48. The next two gaps are about 17.76 and 17.65. Paragraph3 is 695.46 wide while the other four are about 697.46, which is visible in principle because the text is justified on both sides.

Both problems have the same root: every label carries its own full copy of the settings and its own absolute position. The smallest remedy would be to flip CanGrow to true in five places. That would address the clipping, but leave the uneven gaps and the odd width, and the next height adjustment would again mean recalculating every position beneath it by hand. I would rather have one description of what a paragraph looks like and derive each position from the one before.

So I put that description in a method, LayoutParagraph, which applies the appearance, sets CanGrow to true, places the label and returns the top for the next one. LayoutParagraphs calls it for the five labels in order. The left edge, width, first top and spacing become four constants. The existing heights stay as minimum heights, passed in per paragraph, because they are the only thing about the boxes that really differs.

For the spacing I choose 18. Two of the present gaps are already within half a unit of it, so the lower part of the page barely changes character. For the width I take 697.46, which four of the labels have to within a few thousandths. The left edge is 2 and the first paragraph stays at 84.29, effectively where it is now.

With the present heights the tops become 84.29, 161.71, 236.21, 351.13 and 487.09. Against today, paragraph2 moves down by about 6.5 units and the three after it by between 3 and 4. The last box ends at about 599.84 rather than 596.19. Those are small shifts, but someone comparing printouts side by side would notice them, so they belong in the description of the change.

Take a concrete overflow. Suppose the text of paragraph1 needs 75 units of height. Under the present settings the box stays at 59.42, and roughly the last 15.58 units of text are lost, which is about a line of print. Under the new settings the box starts at 59.42 as a minimum, grows to 75 and ends at 159.29. Paragraph2, designed to start at 161.71, should then be pushed down by the same 15.58 to about 177.29, which keeps the gap of 18.

That push relies on the reporting library's own behaviour: a label that grows during document creation moves the controls beneath it in the same band. I prefer that to measuring the strings myself in the BeforePrint handler. Measuring would duplicate the library's wrapping rules, and any mismatch between my estimate and the actual rendering would bring the clipping back. The opposite case needs no special care: text that is shorter than its box keeps the minimum height, because I do not turn on shrinking.

I considered calling the shared method from within InitializeComponent, where the settings are today. The comment on that method warns against changing it by hand, and the visual designer generally cannot interpret a call to a method of the class it is designing. Calling LayoutParagraphs from the constructor, directly after InitializeComponent, keeps the designer usable. If the designer later writes its own positions or a CanGrow value for these labels, the constructor's pass still has the last word.

The names and the resource lookups stay in InitializeComponent. The resource manager is used there, and the text is the one thing that is truly individual to each label, so the keys from paragraph1.Text to paragraph5.Text remain exactly as they are. All other settings of the five labels are the same values in every copy today, apart from position and size, so gathering them loses nothing. I keep the order in which they are assigned, because the label type has style properties next to the plain font and colour ones, and one may probably influence the other.

There is one timing difference to be aware of. The labels will receive their appearance after the report's initialisation has finished rather than during it. These are ordinary property assignments, and I expect the same outcome, but I want to confirm on a rendered page that the font, colour and justification of the paragraphs are the same as before. For callers nothing moves: the report is registered by its type name under the key ssoptimization, and both the type and its public parameterless constructor stay. CanNotGenerate is not involved, so the page appears under the same conditions as now.

The other thing to check is a large overflow. The five boxes together end near 600, and what happens further down the page depends on the band's own height and on the footer, which I leave alone. With a modest amount of extra text the paragraphs should simply use free space, but a rendering with a deliberately long paragraph should confirm that no unwanted extra page appears.

A test can pin down the static part without printing. After constructing the report, the five labels should all have CanGrow set, the same left edge and the same width, and each top should equal the previous top plus the previous height plus 18, allowing for float rounding. A second test should replace the text of paragraph1 with something several lines too long, create the document, and check that the last words are present and that paragraph2 begins below them. The first guards against the copies drifting again, and the second covers the loss of text itself.

@@ -30,12 +30,61 @@
 		public SocialSecurityOptimization()
 		{
 			InitializeComponent();
+			LayoutParagraphs();
 		}
 		public override bool CanNotGenerate(string range)
 		{
 			var data = GyResults.PreCalc.SocialSecurityResultData.SocialSecurityResultManual;
 
 			return data.GetSocialSecurityBenefitsTodaysDollars(socialSecurityType: null).All(d => d == Decimal.Zero) || CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.AllIndividualsOverMaxSSAge(GYC);
+		}
+
+		// Common frame of the text paragraphs, in report units.
+		private const float ParagraphLeft = 2F;
+		private const float ParagraphWidth = 697.46F;
+		private const float FirstParagraphTop = 84.29F;
+		private const float ParagraphSpacing = 18F;
+
+		/// <summary>
+		/// Stacks the text paragraphs with the same left edge, width and spacing.
+		/// The designer code only holds their names and texts.
+		/// </summary>
+		private void LayoutParagraphs()
+		{
+			float top = FirstParagraphTop;
+
+			top = LayoutParagraph(paragraph1, top, 59.42F);
+			top = LayoutParagraph(paragraph2, top, 56.5F);
+			top = LayoutParagraph(paragraph3, top, 96.92F);
+			top = LayoutParagraph(paragraph4, top, 117.96F);
+			LayoutParagraph(paragraph5, top, 112.75F);
+		}
+
+		/// <summary>
+		/// Formats and places one paragraph. The height is only a minimum: the label grows
+		/// when its text needs more room, so that the text is never cut off.
+		/// </summary>
+		/// <returns>The top of the paragraph that follows.</returns>
+		private static float LayoutParagraph(CalcTPS.MTXRLabel paragraph, float top, float minimumHeight)
+		{
+			paragraph.BackColor = System.Drawing.Color.Transparent;
+			paragraph.CanGrow = true;
+			paragraph.Font = new System.Drawing.Font("Segoe UI", 10.12F);
+			paragraph.ForeColor = System.Drawing.Color.Black;
+			paragraph.LocationFloat = new DevExpress.Utils.PointFloat(ParagraphLeft, top);
+			paragraph.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			paragraph.SizeF = new System.Drawing.SizeF(ParagraphWidth, minimumHeight);
+			paragraph.StyleCaptionPrefix = "";
+			paragraph.StyleDollarSignOnce = true;
+			paragraph.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
+			paragraph.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NormalDefaultStyle;
+			paragraph.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
+			paragraph.StyleOverrideColor = System.Drawing.Color.Transparent;
+			paragraph.StyleOverrideFontSize = 0F;
+			paragraph.StyleShowZeroAsBlank = true;
+			paragraph.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
+
+			return top + minimumHeight + ParagraphSpacing;
 		}
 
 		private void SocialSecurityOptimization_BeforePrint(object sender, CancelEventArgs e)
@@ -161,108 +210,28 @@
 			// 
 			// paragraph1
 			// 
-			this.paragraph1.BackColor = System.Drawing.Color.Transparent;
-			this.paragraph1.CanGrow = false;
-			this.paragraph1.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-			this.paragraph1.ForeColor = System.Drawing.Color.Black;
-			this.paragraph1.LocationFloat = new DevExpress.Utils.PointFloat(2.000046F, 84.29165F);
 			this.paragraph1.Name = "paragraph1";
-			this.paragraph1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.paragraph1.SizeF = new System.Drawing.SizeF(697.46F, 59.42F);
-			this.paragraph1.StyleCaptionPrefix = "";
-			this.paragraph1.StyleDollarSignOnce = true;
-			this.paragraph1.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
-			this.paragraph1.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NormalDefaultStyle;
-			this.paragraph1.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
-			this.paragraph1.StyleOverrideColor = System.Drawing.Color.Transparent;
-			this.paragraph1.StyleOverrideFontSize = 0F;
-			this.paragraph1.StyleShowZeroAsBlank = true;
 			this.paragraph1.Text = resources.GetString("paragraph1.Text");
-			this.paragraph1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
 			// 
 			// paragraph2
 			// 
-			this.paragraph2.BackColor = System.Drawing.Color.Transparent;
-			this.paragraph2.CanGrow = false;
-			this.paragraph2.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-			this.paragraph2.ForeColor = System.Drawing.Color.Black;
-			this.paragraph2.LocationFloat = new DevExpress.Utils.PointFloat(2F, 155.17F);
 			this.paragraph2.Name = "paragraph2";
-			this.paragraph2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.paragraph2.SizeF = new System.Drawing.SizeF(697.4583F, 56.5F);
-			this.paragraph2.StyleCaptionPrefix = "";
-			this.paragraph2.StyleDollarSignOnce = true;
-			this.paragraph2.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
-			this.paragraph2.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NormalDefaultStyle;
-			this.paragraph2.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
-			this.paragraph2.StyleOverrideColor = System.Drawing.Color.Transparent;
-			this.paragraph2.StyleOverrideFontSize = 0F;
-			this.paragraph2.StyleShowZeroAsBlank = true;
 			this.paragraph2.Text = resources.GetString("paragraph2.Text");
-			this.paragraph2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
 			// 
 			// paragraph3
 			// 
-			this.paragraph3.BackColor = System.Drawing.Color.Transparent;
-			this.paragraph3.CanGrow = false;
-			this.paragraph3.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-			this.paragraph3.ForeColor = System.Drawing.Color.Black;
-			this.paragraph3.LocationFloat = new DevExpress.Utils.PointFloat(1.999982F, 233.1459F);
 			this.paragraph3.Name = "paragraph3";
-			this.paragraph3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.paragraph3.SizeF = new System.Drawing.SizeF(695.46F, 96.92F);
-			this.paragraph3.StyleCaptionPrefix = "";
-			this.paragraph3.StyleDollarSignOnce = true;
-			this.paragraph3.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
-			this.paragraph3.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NormalDefaultStyle;
-			this.paragraph3.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
-			this.paragraph3.StyleOverrideColor = System.Drawing.Color.Transparent;
-			this.paragraph3.StyleOverrideFontSize = 0F;
-			this.paragraph3.StyleShowZeroAsBlank = true;
 			this.paragraph3.Text = resources.GetString("paragraph3.Text");
-			this.paragraph3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
 			// 
 			// paragraph4
 			// 
-			this.paragraph4.BackColor = System.Drawing.Color.Transparent;
-			this.paragraph4.CanGrow = false;
-			this.paragraph4.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-			this.paragraph4.ForeColor = System.Drawing.Color.Black;
-			this.paragraph4.LocationFloat = new DevExpress.Utils.PointFloat(2F, 347.83F);
 			this.paragraph4.Name = "paragraph4";
-			this.paragraph4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.paragraph4.SizeF = new System.Drawing.SizeF(697.4583F, 117.9583F);
-			this.paragraph4.StyleCaptionPrefix = "";
-			this.paragraph4.StyleDollarSignOnce = true;
-			this.paragraph4.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
-			this.paragraph4.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NormalDefaultStyle;
-			this.paragraph4.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
-			this.paragraph4.StyleOverrideColor = System.Drawing.Color.Transparent;
-			this.paragraph4.StyleOverrideFontSize = 0F;
-			this.paragraph4.StyleShowZeroAsBlank = true;
 			this.paragraph4.Text = resources.GetString("paragraph4.Text");
-			this.paragraph4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
 			// 
 			// paragraph5
 			// 
-			this.paragraph5.BackColor = System.Drawing.Color.Transparent;
-			this.paragraph5.CanGrow = false;
-			this.paragraph5.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-			this.paragraph5.ForeColor = System.Drawing.Color.Black;
-			this.paragraph5.LocationFloat = new DevExpress.Utils.PointFloat(2F, 483.44F);
 			this.paragraph5.Name = "paragraph5";
-			this.paragraph5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.paragraph5.SizeF = new System.Drawing.SizeF(697.4584F, 112.75F);
-			this.paragraph5.StyleCaptionPrefix = "";
-			this.paragraph5.StyleDollarSignOnce = true;
-			this.paragraph5.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
-			this.paragraph5.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NormalDefaultStyle;
-			this.paragraph5.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
-			this.paragraph5.StyleOverrideColor = System.Drawing.Color.Transparent;
-			this.paragraph5.StyleOverrideFontSize = 0F;
-			this.paragraph5.StyleShowZeroAsBlank = true;
 			this.paragraph5.Text = resources.GetString("paragraph5.Text");
-			this.paragraph5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
 			// 
 			// SocialSecurityOptimization
 			//
